The row numbers in the day's activity list depend on how often the result has been read: a second pass over the same result carries on from where the first stopped. Numbering should start at 1 on every pass, so the list is the same each time it is read.

GetV8NActivities returns a LINQ query that only runs when someone enumerates it, yet the No column comes from a local index that is set to 1 once, when the method is called. The final select closes over that variable and evaluates index++ for each row, so the counter belongs to the returned object and not to a pass over it. Reading the result therefore changes what the next reading gives.

Take a day that yields three distinct rows. Today the first pass gives No 1, 2, 3 and a second pass over the same object gives 4, 5, 6. A short peek does harm as well: if something takes only the first row and then reads everything, the full list starts at 2. With the number derived from the row's position, both passes give 1, 2, 3, and a peek leaves nothing behind. The export sends this result through ToTXT into NActivity.txt. Whether ToTXT enumerates more than once still has to be checked, but the list should not rely on that.

I use the overload of Select that passes the element's position, and set No to that position plus one. Calling ToList at the end would also freeze the numbers, but it would make the query run at once and give up the deferred behaviour. The indexed overload has no query-syntax form, so the outer from query wrapper goes and the call chains directly after Distinct. Numbering still happens after duplicates are collapsed, so it stays consecutive over unique rows.

The anonymous rows keep the same members in the same order, No, Activity, PeriodNo, TeacherCode and RoomCode, and No remains an int, so a single pass gives what it gives now. The comments that describe a captured counter become false and have to change too. A test should enumerate one returned result twice and expect identical rows, and should also take one row first and then expect a full pass to begin at 1.

@@ -3,8 +3,8 @@
  * distinct combination of activity, period, teacher and room. A single LINQ query takes each
  * activity through its days, teachers and timeframes. It attaches rooms through teacher-room
  * links, maps timeframe order numbers to periods, and swaps in teacher and room replacements where
- * their keys match. The rows are deduplicated and then numbered by a counter that the query
- * captures.
+ * their keys match. The rows are deduplicated and then numbered from 1 by position, afresh on
+ * each enumeration.
  */
 using System;
 using System.Collections;
@@ -23,15 +23,10 @@
         /// </summary>
         static IEnumerable GetV8NActivities(DateTime date, IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, CalendarActivityBundle calActData, BaseTeacherDOData teacherData,  BaseRoomDOData roomDOFData)
         {
-            // The outer select captures this counter and increments it once per row during
-            // enumeration. It is never reset, so a second enumeration continues the numbering
-            // instead of starting again at 1.
-            int index = 1;
             // Days, teachers and timeframes are inner joins, so an activity day with no teacher or
             // no timeframe produces no rows. The date and ActivityType filter runs only after all
             // the joins.
-            return (from query
-                        in
+            return
                     (from ac in calActData.CalendarActivities
                      join ad in calActData.CalendarActivityDays on ac.ID equals ad.CalendarActivityID
                      join at in calActData.CalendarActivityTeachers on ad.ID equals at.CalendarActivityDayID
@@ -120,16 +115,16 @@
                                 RoomCode = roomReps3 == null ? (atr22 == null ? "" : atr22.RoomCode) : roomReps3.ReplacementRoomCode
                             })
                     .Distinct()
-                    select new
+                    .Select((row, position) => new
                            {
                                 // Distinct compares all four fields and collapses duplicates
                                 // caused by several links or replacements before numbering, so the
                                 // numbers run consecutively over unique rows.
-                                No = index++,
-                                query.Activity,
-                                query.PeriodNo,
-                                query.TeacherCode,
-                                query.RoomCode
+                                No = position + 1,
+                                row.Activity,
+                                row.PeriodNo,
+                                row.TeacherCode,
+                                row.RoomCode
                            });
         }
     }
